Every object the golf course loader creates at startup comes from a fixed path under Resources: the camera root, shot recorder, shot record player, height grid, cup position marker, HUD and the one-shot, skill and result effects. Trying a different HUD or effect variant in one scene, or putting a test double in a test scene, means replacing the shared resource for every scene. The loader should let each of these prefabs be overridden per scene from the inspector, and keep today's default when nothing is assigned. An override that lacks the expected component should fail at load time with a clear message.

The loader builds the scene in a fixed order. It creates the camera root first, waits for the course bundles and both music tracks, then creates the recorder, playback, height grid, cup marker, HUD and three effects. Each loader method does the same thing: `Instantiate(Resources.Load("<fixed path>"))`, a cast to GameObject, `GetComponent` of the expected type, and a store on the controller. The paths are string literals, so the only way to change what gets built is to change the asset at that path, and that change reaches every scene that uses this loader.

What I want is a per-scene choice. The loader is a MonoBehaviour on the scene object next to GolfCourseController, so serialized fields on it are the natural place for that choice. I will add one optional GameObject slot for each object the loader builds from Resources. Empty slots keep the current path. The only exception is the debug HUD. Its method is conditional on EAGLE_DEBUG and this loader never calls it, so an override slot for it would only suggest that it is loaded.

I considered putting overrides on the controller instead. The loader is the component that decides where things come from, though, and the controller only receives finished references, so the loader is the right owner. I also considered a single table of path strings that could be edited in the inspector. That still forces every variant to live under Resources, and for a test scene a direct prefab reference is simpler.

I will not repeat the null check in nine places. Instead I will add one private helper that takes the override prefab and the default Resources path and returns the instantiated GameObject. With no override it runs exactly the expression used today, `(GameObject)Instantiate(Resources.Load(resourcePath))`, so the default behavior is the same line of code with the same path strings. With an override it instantiates that prefab.

The helper is generic over the expected component type, constrained to Component. An inspector slot typed as GameObject accepts any prefab, and a designer can easily drop in the wrong one. Today a wrong component type cannot happen. With overrides, a prefab without the component would make `GetComponent` return null, and the failure would show up far from its cause: for example `controller.GolfCourseHUD.HideGUI()` at the end of Start, or the height grid subscription `controller.CameraRoot.onCameraChanged += ...`. So the helper checks the override for the component before instantiating it and throws otherwise. The message uses the "[ASSETS]" prefix that the course asset callback already uses, and it names the prefab and the type. Throwing inside the Start coroutine stops the load before `controller.enabled = true`, which matches what an asset error does now. I only check overrides. The default resources never had this check, and I am leaving their behavior alone.

The callers keep their current shape. Each one still calls `GetComponent<T>()` on the returned GameObject, with the same T it passes to the helper. The height grid keeps its order: instantiate, `SetActive(false)`, then `GetComponent<HeightGridController>()`, then subscribe to camera changes. I do not fold the component lookup into the helper, because that would move the height grid's `GetComponent` ahead of its deactivation. The skill effect still reads `controller.GolfCourseHUD` after it is created, so an overridden HUD reaches the skill effect just as the default one does. The cup marker and HUD keep their local GameObject variables and only change where the object comes from.

Here is the default case for `LoadCameraRoot`. Before the change it runs `Resources.Load("GolfCourseObjects/CameraRoot")`, instantiates the result and takes its CameraSelector. After the change, with `cameraRootPrefab` unassigned, the helper takes the null branch and runs the same load with the same string. The controller gets the same CameraSelector, and the asset callback then sets `CoursePathCameraAnimation` on it as before.

Here is an override case. Suppose a test scene assigns a HUD prefab that carries GolfCourseHUD. `LoadGolfCourseHUD` instantiates that prefab instead of "UIs/GolfCourseHUD/GolfCourseHUD", stores its component on the controller, the skill effect receives it, and `HideGUI()` is called on it. If the slot instead holds a prefab named, say, PlainCanvas with no GolfCourseHUD, the helper throws "[ASSETS] Override prefab PlainCanvas has no GolfCourseHUD component." before that prefab is instantiated. Without the check, the controller would hold null and Start would fail at `HideGUI()`.

On the edge cases: the null test on the override goes through Unity's overloaded equality, so a slot whose prefab has since been deleted from the project reads as null and falls back to the Resources path instead of throwing. Assigning the same prefab to two slots is allowed as long as it carries both components. I do not guard against that, because the controller gets two separate instances anyway. Instantiating a GameObject and casting to GameObject is valid both where Instantiate returns Object and where it returns the argument's type, so the cast matches the file's existing style.

The header comment describes the objects as instantiated and handed to the controller. I will add a sentence saying that they come from Resources unless an inspector prefab replaces them, so the comment stays accurate. The ordering explanation in the header and in Start is unaffected, because the call order does not change.

Nothing outside the loader needs to change. The scene mapping still pairs GolfCourseLoader with GolfCourseController by type, and the new fields default to empty, so existing scenes serialize without overrides and load exactly as before.

A test should pin down three things. First, with every slot empty, each controller reference is set and comes from the Resources prefab. Second, an assigned override ends up on the controller in place of the default, and for the HUD it is also the instance given to the skill effect. Third, an override without the expected component throws the "[ASSETS]" exception and leaves the controller disabled.

@@ -4,7 +4,9 @@
  * and after that instantiates the recorder, playback, height grid, cup marker, HUD and effect
  * objects and hands each to the sibling GolfCourseController. The order matters because later
  * loaders read values that earlier ones stored on the controller, such as the camera root and the
- * HUD.
+ * HUD. Each of those objects comes from its default path under Resources unless a prefab for it is
+ * assigned in the inspector, which lets a single scene try a variant without touching the shared
+ * resource.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,18 @@
 {
     private CharacterHoleInfo characterHoleInfo;
     private GolfCourseController controller;
+
+    // Optional per-scene prefabs. A slot left empty keeps loading the object from its default
+    // Resources path, so scenes without overrides behave exactly as before.
+    [SerializeField] private GameObject cameraRootPrefab;
+    [SerializeField] private GameObject shotRecorderPrefab;
+    [SerializeField] private GameObject shotRecordPlayerPrefab;
+    [SerializeField] private GameObject heightGridPrefab;
+    [SerializeField] private GameObject cupPositionMarkerPrefab;
+    [SerializeField] private GameObject golfCourseHUDPrefab;
+    [SerializeField] private GameObject oneShotEffectPrefab;
+    [SerializeField] private GameObject skillEffectPrefab;
+    [SerializeField] private GameObject resultEffectPrefab;
 
     private IEnumerator Start()
     {
@@ -145,38 +159,44 @@
 
     private void LoadCameraRoot()
     {
-        controller.CameraRoot = ((GameObject)Instantiate(Resources.Load("GolfCourseObjects/CameraRoot"))).GetComponent<CameraSelector>();
+        controller.CameraRoot = InstantiateObject<CameraSelector>(cameraRootPrefab, "GolfCourseObjects/CameraRoot")
+            .GetComponent<CameraSelector>();
     }
 
     private void LoadOneShotEffect()
     {
-        controller.OneShotEffect = ((GameObject)Instantiate(Resources.Load("GolfCourseObjects/OneShotEffect"))).GetComponent<OneShotEffect>();
+        controller.OneShotEffect = InstantiateObject<OneShotEffect>(oneShotEffectPrefab, "GolfCourseObjects/OneShotEffect")
+            .GetComponent<OneShotEffect>();
     }
 
     private void LoadSkillEffect()
     {
-        controller.SkillEffect = ((GameObject)Instantiate(Resources.Load("GolfCourseObjects/SkillEffect"))).GetComponent<SkillEffect>();
+        controller.SkillEffect = InstantiateObject<SkillEffect>(skillEffectPrefab, "GolfCourseObjects/SkillEffect")
+            .GetComponent<SkillEffect>();
         controller.SkillEffect.Hud = controller.GolfCourseHUD;
     }
 
     private void LoadGolfCourseResultEffect()
     {
-        controller.ResultEffect = ((GameObject)Instantiate(Resources.Load("GolfCourseObjects/GolfCourseResultEffect"))).GetComponent<GolfCourseResultEffect>();
+        controller.ResultEffect = InstantiateObject<GolfCourseResultEffect>(resultEffectPrefab, "GolfCourseObjects/GolfCourseResultEffect")
+            .GetComponent<GolfCourseResultEffect>();
     }
 
     private void LoadShotRecorder()
     {
-        controller.ShotRecorder = ((GameObject)Instantiate(Resources.Load("GolfCourseObjects/ShotRecorder"))).GetComponent<ShotRecorder>();
+        controller.ShotRecorder = InstantiateObject<ShotRecorder>(shotRecorderPrefab, "GolfCourseObjects/ShotRecorder")
+            .GetComponent<ShotRecorder>();
     }
 
     private void LoadShotRecordPlayer()
     {
-        controller.ShotRecordPlayer = ((GameObject)Instantiate(Resources.Load("GolfCourseObjects/ShotRecordPlayer"))).GetComponent<ShotRecordPlayer>();
+        controller.ShotRecordPlayer = InstantiateObject<ShotRecordPlayer>(shotRecordPlayerPrefab, "GolfCourseObjects/ShotRecordPlayer")
+            .GetComponent<ShotRecordPlayer>();
     }
 
     private void LoadHeightGrid()
     {
-        GameObject heightGridObject = (GameObject)Instantiate(Resources.Load("GolfCourseObjects/HeightGridLine"));
+        GameObject heightGridObject = InstantiateObject<HeightGridController>(heightGridPrefab, "GolfCourseObjects/HeightGridLine");
         // The grid starts inactive and hooks camera changes, which needs CameraRoot to have been
         // created already.
         heightGridObject.SetActive(false);
@@ -186,14 +206,34 @@
 
     private void LoadCupPositionMarker()
     {
-        GameObject markerObject = (GameObject)Instantiate(Resources.Load("GolfCourseObjects/CupPositionMarker"));
+        GameObject markerObject = InstantiateObject<CupPositionMarker>(cupPositionMarkerPrefab, "GolfCourseObjects/CupPositionMarker");
         controller.CupPositionMarker = markerObject.GetComponent<CupPositionMarker>();
     }
 
     private void LoadGolfCourseHUD()
     {
-        GameObject hudObject = (GameObject)Instantiate(Resources.Load("UIs/GolfCourseHUD/GolfCourseHUD"));
+        GameObject hudObject = InstantiateObject<GolfCourseHUD>(golfCourseHUDPrefab, "UIs/GolfCourseHUD/GolfCourseHUD");
         controller.GolfCourseHUD = hudObject.GetComponent<GolfCourseHUD>();
+    }
+
+    /// <summary>
+    /// Instantiates the inspector override when one is assigned, and otherwise the prefab at the
+    /// given Resources path. An override must carry a component of type T.
+    /// </summary>
+    private GameObject InstantiateObject<T>(GameObject overridePrefab, string resourcePath) where T : Component
+    {
+        if (overridePrefab == null)
+        {
+            return (GameObject)Instantiate(Resources.Load(resourcePath));
+        }
+
+        // Without this check a wrong prefab would leave a null reference on the controller and
+        // fail much later, far from the inspector slot that caused it.
+        if (overridePrefab.GetComponent<T>() == null)
+        {
+            throw new Exception("[ASSETS] Override prefab " + overridePrefab.name + " has no " + typeof(T).Name + " component.");
+        }
+        return (GameObject)Instantiate(overridePrefab);
     }
 
     /// <summary>
